The check for whether other windows cover the main window ignores any window that has a window region of its own, whatever that region looks like. A maximized window clipped to its monitor, or one with rounded corners, can hide the whole main window while live video keeps drawing behind it, wasting the GPU capacity this check exists to free. Shaped windows should count for the parts of the screen they really fill, and holes or cut-off corners must still leave the main window visible. Where a shape cannot be placed reliably, keep today's behaviour and go on drawing.

The occlusion walk asks two questions of every window in front of the main one. `CanOcclude` decides whether the window counts at all, and the loop then takes its rectangle, puts it in the `occluder` region and subtracts it from `area`. When nothing remains, the main window is covered.

The gap is in the last test of `CanOcclude`. It creates a scratch region, calls `GetWindowRgn`, and returns false for any result other than `ERROR`. Since `ERROR` is how the call says that a window has no region, every window that does have one is dropped. The comment there gives a fair motive: a bounding rectangle would overstate what a shaped window covers. But the conclusion is stronger than the motive, because the region itself says which part is covered, and the code already holds a copy of it at that moment.

This matters because a region does not imply an exotic shape. Some applications set one merely to clip their maximized window to the monitor, and others use one for rounded corners. Both are mostly solid rectangles, and a maximized one is exactly the window most likely to hide everything below it.

Take a main window whose area is (100,100) to (900,700). In front of it is a maximized window whose window rectangle is (-8,-8) to (1928,1048), with a region of (8,8) to (1928,1048) in its own coordinates. Today `GetWindowRgn` reports a simple region, `CanOcclude` returns false, and the loop continues without subtracting anything. With the region honoured, it shifts by (-8,-8) to (0,0) to (1920,1040), the subtraction leaves nothing of `area`, and the comparison with `NULLREGION` returns true.

The simplest idea would be to delete the region test and let the bounds stand. That trades a missed pause for a wrong one. A window with a hole cut in it would count as solid, and the video would freeze in plain sight through the hole. Another option is to accept only regions that are a single rectangle, but that leaves out rounded corners for no gain, because GDI subtracts complex regions just as readily. So I use the real shape.

That moves the region question out of `CanOcclude`, which answers yes or no, and into the step that works out the area. `CanOcclude` keeps its tests for visibility, transparency and layering, and its summary has to stop claiming that an occluder has no region. A new `TryGetOccludedArea` fills the caller's `occluder` region and returns false when a window should be skipped. The loop then needs only that one call before its existing subtraction.

The result is the intersection of the bounds and the shape. The bounds still come from `TryGetBounds`, which is what unshaped windows use now, so for them the area is the same rectangle as before. For shaped windows the intersection can only shrink that rectangle, never grow it, so a region reaching beyond what DWM shows cannot claim extra screen.

The origin needs care. A window region is relative to the upper left corner of the window rectangle, whereas `TryGetBounds` prefers the extended-frame bounds, which leave out the invisible resize margins. Shifting by the bounds would misplace the shape by the width of a margin: in the example above, if DWM reports the frame at (0,0), the region would start at (8,8) instead of (0,0). So the offset comes from `GetWindowRect` directly, and `OffsetRgn` has to be imported from gdi32 for the shift.

Two kinds of window cannot be placed with confidence. A window with a right-to-left layout has mirrored coordinates, so its region may run from the right edge. And a window that works at another DPI than the main window may report its region in its own scaled units while its rectangle arrives in ours. With a main window at 144 DPI and an unaware one at 96, a hole at 400 in the region would really sit at 600 from the left edge, and I would subtract the wrong pixels.

For both I keep today's answer: such a window hides nothing if it has a region. I could mirror or scale the shape, but rounding and the exact rules for foreign windows leave doubt, and a wrong guess would pause video that somebody is watching. Comparing `GetDpiForWindow` for the two windows is a blunt test, yet it errs towards drawing. These conditions are asked only once a region is known to exist, so an unshaped window of either kind keeps counting with its full bounds.

The remaining results are simple. `ERROR` from `GetWindowRgn` still means that there is no region, so the bounds are the whole area. An empty region means that the window draws nothing and is skipped. If the shift or the intersection fails, or the intersection is empty, the window is skipped as well. The scratch region is deleted in a finally block, as in the present test, so each of these exits releases its GDI object. `GetDpiForWindow` exists from Windows 10 version 1607, which the runtime probably requires anyway; that still has to be checked against the oldest supported system.

Holes behave as one would hope. Suppose the window in front spans (0,0) to (1000,800) at matching DPI and its region has a hole from (200,200) to (400,300). After subtraction that 200 by 100 piece of the main window remains, so this window alone does not cover it. If the hole sits at (920,50) to (980,90) instead, it lies outside the main window, and the same window covers everything. Today both cases give the same answer, because the window is never considered. A rounded window lying exactly over the main one leaves the corner pixels exposed and so keeps the video running, which is right by the rule that all of the window must be covered.

For the rest of the program the visible difference is that `IsHidden` becomes true in more situations. The camera view model reads it to decide whether drawing is suppressed, and the main window only attaches and disposes the monitor, so neither needs to change. The comment in the loop has to change too, because an occluder no longer always removes a rectangle.

A test should pin down the shapes rather than the calls. With real windows, it should check that a clipped maximized window covers, that a hole over the main window does not, that a hole beside it still does, and that two shaped windows can cover it together. It should also check that a mirrored window with a region stays ignored, and that a shaped window at a negative position is shifted by its window rectangle. An unshaped window in front of the main one belongs there as well, since its result must not move.

@@ -128,6 +128,7 @@
         const int GWL_EXSTYLE = -20;
         const long WS_EX_TRANSPARENT = 0x20;
         const long WS_EX_LAYERED = 0x80000;
+        const long WS_EX_LAYOUTRTL = 0x400000;
         const uint LWA_COLORKEY = 0x1;
         const uint LWA_ALPHA = 0x2;
         const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
@@ -177,6 +178,7 @@
         static extern bool GetLayeredWindowAttributes(
             IntPtr hwnd, out uint key, out byte alpha, out uint flags);
         [DllImport("user32.dll")] static extern int GetWindowRgn(IntPtr hwnd, IntPtr region);
+        [DllImport("user32.dll")] static extern uint GetDpiForWindow(IntPtr hwnd);
         [DllImport("user32.dll")] static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
         [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr clip, MonitorEnumProc proc,
@@ -199,6 +201,7 @@
                                                                     int bottom);
         [DllImport("gdi32.dll")] [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool SetRectRgn(IntPtr region, int left, int top, int right, int bottom);
+        [DllImport("gdi32.dll")] static extern int OffsetRgn(IntPtr region, int x, int y);
         [DllImport("gdi32.dll")] static extern int CombineRgn(IntPtr dest, IntPtr src1, IntPtr src2,
                                                               int mode);
         [DllImport("gdi32.dll")] [return: MarshalAs(UnmanagedType.Bool)]
@@ -470,13 +473,12 @@
                         return false;
                     if (!CanOcclude(z))
                         continue;
-                    if (!TryGetBounds(z, out var occluderRect) || occluderRect.IsEmpty)
+                    if (!TryGetOccludedArea(z, occluder))
                         continue;
-                    SetRectRgn(occluder, occluderRect.Left, occluderRect.Top,
-                               occluderRect.Right, occluderRect.Bottom);
-                    // Each occluder removes its rectangle from what is left visible. Covered means
-                    // nothing is left. Windows that are only partly covered each take part, so
-                    // together they can cover everything.
+                    // Each occluder removes the area it fills from what is left visible: its
+                    // bounds, or the part of them inside its window region. Covered means nothing
+                    // is left. Windows that cover only a part each count, so together they can
+                    // cover everything.
                     if (CombineRgn(area, area, occluder, RGN_DIFF) == NULLREGION)
                         return true;
                 }
@@ -490,8 +492,9 @@
         }
 
         /// <summary>
-        /// Whether a window hides what is below it: it is shown, not transparent
-        /// or translucent, and has no window region of its own.
+        /// Whether a window hides what is below it: it is shown, and neither
+        /// transparent nor translucent. How much of the screen it hides is up to
+        /// TryGetOccludedArea.
         /// </summary>
         static bool CanOcclude(IntPtr hwnd) {
             // Minimized or cloaked windows above this one draw nothing here, even when they report
@@ -513,17 +516,54 @@
                 if ((flags & LWA_COLORKEY) != 0 || ((flags & LWA_ALPHA) != 0 && alpha != 255))
                     return false;
             }
-            var region = CreateRectRgn(0, 0, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets area to the part of the screen an opaque window fills: its bounds,
+        /// cut down to its window region if it has one.
+        /// </summary>
+        /// <returns>
+        /// False if the window fills nothing, or if its shape cannot be placed on
+        /// the screen reliably. It then counts as hiding nothing.
+        /// </returns>
+        bool TryGetOccludedArea(IntPtr hwnd, IntPtr area) {
+            if (!TryGetBounds(hwnd, out var bounds) || bounds.IsEmpty)
+                return false;
+            SetRectRgn(area, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+
+            var shape = CreateRectRgn(0, 0, 0, 0);
             try {
-                // A window with its own region may be shaped, so its bounding rectangle would
-                // overstate what it covers. ERROR means it has no region.
-                if (GetWindowRgn(hwnd, region) != ERROR)
+                var shapeKind = GetWindowRgn(hwnd, shape);
+                // ERROR means the window has no region, so it fills its bounds.
+                if (shapeKind == ERROR)
+                    return true;
+                if (shapeKind == NULLREGION || !CanPlaceShape(hwnd))
                     return false;
+                // The region is relative to the corner of the window rectangle. The DWM bounds
+                // leave out the invisible resize margins and would shift the shape by their width.
+                if (!GetWindowRect(hwnd, out var windowRect)
+                    || OffsetRgn(shape, windowRect.Left, windowRect.Top) == ERROR)
+                    return false;
+                // Intersecting only ever shrinks the bounds, so a region that reaches beyond what
+                // is shown claims no extra screen.
+                var filled = CombineRgn(area, area, shape, RGN_AND);
+                return filled != ERROR && filled != NULLREGION;
             }
             finally {
-                DeleteObject(region);
-            }
-            return true;
+                DeleteObject(shape);
+            }
+        }
+
+        /// <summary>
+        /// Whether a window's region can be moved to screen coordinates by a plain
+        /// offset. Right-to-left windows have mirrored coordinates, and a window
+        /// working at another DPI than ours may report its region in its own units.
+        /// </summary>
+        bool CanPlaceShape(IntPtr hwnd) {
+            if ((GetWindowLongPtrW(hwnd, GWL_EXSTYLE) & WS_EX_LAYOUTRTL) != 0)
+                return false;
+            return GetDpiForWindow(hwnd) == GetDpiForWindow(_hwnd);
         }
 
         /// <summary>
